Every group header and element row builds its own view tree, and those trees carry wrappers, an unused column and settings that do no work. Please slim both cell layouts so that each cell creates and measures fewer views, because a long list pays that cost for every cell.

The cells should keep their present look, bindings and tap behaviour, with two intended differences. The header's two text rows should really share the header's height equally, and a storage location too long for its column should end in an ellipsis instead of running past the space it has.

These two builders run once for every cell the list creates, so each view in them is multiplied by the number of cells. Some of those views only hold another view. I want to take out the ones that add nothing, and leave alone anything that contributes a shape, a colour or a tap target.

The clearest case is `selectionStack` in the header. It is a vertical `StackLayout` with zero margin and padding, its only child is `contentGrid`, and its only job is to carry the `SelectedColor` background. A `Grid` has a `BackgroundColor` of its own, so the binding can move there unchanged, still `TwoWay`, and the grid can become the content of `innerFrame` directly.

That wrapper is also not neutral. A vertical stack measures its children with no limit on height, so the star rows inside `contentGrid` have no remaining height to divide and fall back to the size of their content. The comment beside the row definitions says the two text rows split the remaining height equally, and under the stack that does not hold.

Take a content area 53 units high. Under the present lines the grid asks for whatever its content needs and sits at the top of the stack, with any leftover height below it. With the grid directly in the frame, 53 minus two row gaps of 1 and the half-unit separator row leaves 50.5, so each text row gets 25.25. The header content may move slightly as a result, and I count that as the layout doing what its comment already promises.

I keep `innerFrame`. Folding it into the frame around it would drop another view, but then `SelectedColor` would have to be that outer frame's background. A transparent selection colour would probably look different, since the inner frame supplies its own rounded surface behind the grid. That is a visual risk for one view, and I would rather not take it here.

The status text has the same pattern. `statusTextStack` exists to centre one label and give it a 5-unit right margin. A label in a grid cell can do both itself, so the margin and the column move to `statusLabel`. The `CenterAndExpand` options become plain `Center`, because expansion only means something to a stack parent. One consequence is that a long `Status.Description` is now measured against the real cell height instead of an unlimited one. It still wraps, but text taller than the status area is held to that area.

In the element row, the loading indicator sits in a `Grid` yet sets `AbsoluteLayout` bounds and flags. A grid never reads those attached values, so they have no effect on where the indicator goes; `Grid.SetColumn` decides that. They go, and the layouts namespace import goes with them, since `AbsoluteLayoutFlags` is the only thing here that needs it.

The badge uses three nested frames to draw a rim, a white ring and a disc. The ring is 32 units wide with a padding of 1, which leaves 30 for the disc. A single `Border` of 32 units with a white stroke of thickness 1 and a corner radius of 16 leaves the same 30 units inside, so ring and disc become one view. I considered doing this with `Frame` and its `BorderColor`, but a frame has no property for the width of that line, and the 1-unit ring is part of the look. `Border` states the thickness outright. The outer frame stays, because the rim outside the white ring still needs something to paint it.

I bind `BackgroundColor` on the border rather than moving to ellipses with a `Fill`. The existing binding feeds `Status.StatusColor` into a colour property, and keeping the same target property means I do not depend on how that value would convert to a brush.

The header row of the element cell defines a column with an absolute width of 0 and puts nothing in it. Dropping it moves the disorder stack from column 3 to 2 and the icon from 4 to 3. With 320 units the widths are 160, 80, 0, 40 and 40 today, and 160, 80, 40 and 40 afterwards, so nothing shifts while column spacing is at its default of zero. If the application has an implicit `Grid` style with spacing, one gap disappears from each row; that is unlikely, but still has to be checked.

The storage location is the other place where the wrapper does harm. It is a horizontal stack with an `Image` for the pin and a `Label` for the text. A horizontal stack offers its children unlimited width, so the label's `TailTruncation` never has a limit to act on. A short value such as "A1" looks fine, but something like "Hall 3, north wall, rack 12, shelf 4" asks for its full width and runs past its share of the footer. Replacing the stack with a small grid would keep a wrapper and could push the pin to the left edge, depending on how a star column is sized under end alignment.

One label with two spans avoids both. The label lies directly in the footer's second column, so it is measured against that column's width and the ellipsis works. The pin becomes a span in the `FontAwesomeSolid` family at size 15, in black as now, which also saves rendering a `FontImageSource` into an image for every row. I switch off font scaling on that span, because the image had a fixed size and should not start growing with the system text setting. The 5-unit gap turns into two leading spaces in the binding's format, which is close to it but not exact.

For "A1" the present lines show the pin, a gap and "A1", and the new label shows the same with the text span holding "  A1". For a missing location the pin appears alone today, and it still does, because the format then yields only spaces. The one thing I would look at on a device is vertical placement: the pin and the text now share a baseline instead of being two boxes side by side, while the platform margins stay as they are.

A test can pin this down on the built tree without rendering. The header's inner frame should hold a grid whose `BackgroundColor` follows `SelectedColor` and writes back to it. The badge's outer frame should hold one border with a stroke thickness of 1, whose content is the label bound to the status id. The location label should have two spans, with the second following `StorageLocation`. Actual truncation and the even header rows need a layout pass, so I would check those on Android and iOS with one very long location. Other cell templates in the program have their own `LoadDataTemplate`, and this work leaves the name and the return type of the one here untouched.

@@ -22,7 +22,6 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Devices;
-using Microsoft.Maui.Layouts;
 using System;
 
 namespace ImpactGo.Core.Common.Styles.DataTemplates;
@@ -46,7 +45,7 @@
 	{
 		/// <summary>
 		/// Builds the tree from the outside in: ViewCell, rootGrid, groupFrame, innerFrame,
-		/// selectionStack, contentGrid. contentGrid is 3 rows by 3 columns. The first two columns
+		/// contentGrid. contentGrid is 3 rows by 3 columns. The first two columns
 		/// carry the group type and number with their captions. The third column stacks a status
 		/// frame and a loading indicator in the same cell. The return type is object because the
 		/// DataTemplate factory is a Func&lt;object&gt;.
@@ -92,16 +91,9 @@
 				VerticalOptions = LayoutOptions.Fill
 			};
 
-			var selectionStack = new StackLayout
-			{
-				Margin = new Thickness(0d),
-				Padding = new Thickness(0d),
-				Orientation = StackOrientation.Vertical
-			};
-			// SelectedColor on the item decides the header's highlight colour. TwoWay mode also
-			// writes any change of the stack's BackgroundColor back to the item.
-			selectionStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedColor", BindingMode.TwoWay));
-
+			// The grid is the direct content of innerFrame. It fills the frame, so its star rows have
+			// a real height to share out. A vertical stack in between would measure the grid with
+			// unlimited height and leave the star rows at the size of their content.
 			var contentGrid = new Grid
 			{
 				Margin = new Thickness(0d),
@@ -109,6 +101,10 @@
 				ColumnSpacing = 1d,
 				RowSpacing = 1d
 			};
+			// SelectedColor on the item decides the header's highlight colour. TwoWay mode also
+			// writes any change of the grid's BackgroundColor back to the item.
+			contentGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedColor", BindingMode.TwoWay));
+
 			// Rows are star / 0.5 / star. The two text rows split the remaining height equally
 			// around a half-unit row that holds the separator.
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -241,30 +237,21 @@
 			statusIcon.SetBinding(Shape.FillProperty, new Binding("StatusIconColorBrush", BindingMode.OneWay));
 			statusGrid.Children.Add(statusIcon);
 
-			// The 5-unit right margin keeps the centred text off the frame's rounded edge.
-			var statusTextStack = new StackLayout
+			// WordWrap lets a long Status.Description use more than one line inside the status
+			// area. The 5-unit right margin keeps the centred text off the frame's rounded edge.
+			var statusLabel = new Label
 			{
 				Margin = new Thickness(0d, 0d, 5d, 0d),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			Grid.SetColumn(statusTextStack, 1);
-
-			// WordWrap lets a long Status.Description use more than one line inside the status
-			// area instead of being cut off.
-			var statusLabel = new Label
-			{
-				Margin = new Thickness(0d),
 				FontAttributes = FontAttributes.Bold,
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center,
 				LineBreakMode = LineBreakMode.WordWrap,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(statusLabel, 1);
 			statusLabel.SetBinding(Label.TextProperty, new Binding("Status.Description", BindingMode.OneWay));
 			statusLabel.SetBinding(Label.TextColorProperty, new Binding("Status.StatusIdColor", BindingMode.OneWay));
-			statusTextStack.Children.Add(statusLabel);
-			statusGrid.Children.Add(statusTextStack);
+			statusGrid.Children.Add(statusLabel);
 
 			statusFrame.Content = statusGrid;
 			contentGrid.Children.Add(statusFrame);
@@ -288,8 +275,7 @@
 
 			// The pieces are nested into each other here in the reverse order of their creation.
 			// Each one becomes the content or child of its parent before the cell is returned.
-			selectionStack.Children.Add(contentGrid);
-			innerFrame.Content = selectionStack;
+			innerFrame.Content = contentGrid;
 			groupFrame.Content = innerFrame;
 			rootGrid.Children.Add(groupFrame);
 			cell.View = rootGrid;
@@ -364,8 +350,6 @@
         // The indicator sits over the details in column 2. Only IsRunning is bound; its visibility
         // is not bound separately.
         Grid.SetColumn(loadingIndicator, 2);
-        AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rect(0.5, 0.5, 0.5, 0.5));
-        AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
         loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", BindingMode.OneWay));
         rootGrid.Children.Add(loadingIndicator);
 
@@ -378,10 +362,11 @@
     }
 
     /// <summary>
-    /// Builds a round badge from three nested frames, each with a corner radius half its size so
-    /// that each one is a circle. The outer frame (36 wide, 1-unit padding) leaves 34 units for the
-    /// 32-unit white ring. The ring's 1-unit padding leaves 30 for the 30-unit inner disc. Both the
-    /// outer frame and the disc take Status.StatusColor, so the badge shows a status-coloured rim,
+    /// Builds a round badge from an outer frame and a border inside it, each with a corner radius
+    /// half its size so that each one is a circle. The outer frame (36 wide, 1-unit padding) leaves
+    /// 34 units for the 32-unit border. The border's 1-unit white stroke is the ring and leaves 30
+    /// units for the disc, which is the border's own background. Both the outer frame and the
+    /// border take Status.StatusColor, so the badge shows a status-coloured rim,
     /// a white ring and a status-coloured disc.
     /// </summary>
     private static View CreateStatusBadge()
@@ -398,33 +383,21 @@
         statusLabel.SetBinding(Label.TextProperty, new Binding("Status.StatusId", BindingMode.OneWay));
         statusLabel.SetBinding(Label.TextColorProperty, new Binding("Status.StatusIdColor", BindingMode.OneWay));
 
-        var innerFrame = new Frame
+        // One view draws both the white ring (the stroke) and the disc (the background).
+        var discBorder = new Border
         {
             Margin = new Thickness(0),
             Padding = new Thickness(0),
-            CornerRadius = 15,
-            HasShadow = false,
-            HeightRequest = 30,
-            WidthRequest = 30,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            Content = statusLabel,
-        };
-        innerFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Status.StatusColor", BindingMode.OneWay));
-
-        var ringFrame = new Frame
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(1),
-            BackgroundColor = Colors.White,
-            CornerRadius = 16,
-            HasShadow = false,
+            Stroke = new SolidColorBrush(Colors.White),
+            StrokeThickness = 1,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16) },
             HeightRequest = 32,
             WidthRequest = 32,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Content = innerFrame,
-        };
+            Content = statusLabel,
+        };
+        discBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Status.StatusColor", BindingMode.OneWay));
 
         var outerFrame = new Frame
         {
@@ -436,7 +409,7 @@
             WidthRequest = 36,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Content = ringFrame,
+            Content = discBorder,
         };
         // The badge goes into column 0 of the row's root grid.
         Grid.SetColumn(outerFrame, 0);
@@ -467,9 +440,9 @@
     }
 
     /// <summary>
-    /// Header row columns are 4*:2*:0:1*:1*. The absolute zero-width column takes no space, so the
-    /// 8 star shares split the width. For example, 320 units give 160, 80, 0, 40 and 40. Children
-    /// go to columns 0, 1, 3 and 4.
+    /// Header row columns are 4*:2*:1*:1*, so 8 star shares split the width. For example, 320 units
+    /// give 160, 80, 40 and 40. Each column holds one child: the mark, the Id, the disorders and
+    /// the icon.
     /// </summary>
     private View CreateHeaderRow()
     {
@@ -477,7 +450,6 @@
         Grid.SetRow(headerGrid, 0);
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(4, GridUnitType.Star)));
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0)));
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
         headerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
@@ -516,7 +488,7 @@
             Orientation = StackOrientation.Horizontal,
             VerticalOptions = LayoutOptions.Center,
         };
-        Grid.SetColumn(disorderStack, 3);
+        Grid.SetColumn(disorderStack, 2);
         // HasDisorders is bound to IsVisible without a converter, so it must hold a value that
         // IsVisible accepts as a boolean.
         disorderStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDisorders"));
@@ -553,7 +525,7 @@
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
         };
-        Grid.SetColumn(ecIcon, 4);
+        Grid.SetColumn(ecIcon, 3);
         ecIcon.SetBinding(Shape.FillProperty, new Binding("EcIconColorBrush", BindingMode.OneWay));
         ecIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
             "EcIconColorBrush",
@@ -601,42 +573,43 @@
         projectLabel.SetBinding(Label.TextProperty, projectBinding);
         footerGrid.Children.Add(projectLabel);
 
-        var locationStack = new StackLayout
+        // The pin and the location text are two spans of one label. The label is measured against
+        // the width of its own column, so a long location ends in an ellipsis.
+        var locationLabel = new Label
         {
             HorizontalOptions = LayoutOptions.End,
-            Orientation = StackOrientation.Horizontal,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            TextColor = SecondaryTextColor,
             VerticalOptions = LayoutOptions.Start,
             Margin = PlatformMargin(new Thickness(0, -3, 0, 0), new Thickness(0, -5, 0, 0)),
         };
-        Grid.SetColumn(locationStack, 1);
-
+        Grid.SetColumn(locationLabel, 1);
+
+        var locationText = new FormattedString();
         // The glyph shows only if a font with the FontAwesomeSolid family name is available to the
-        // app. Its size and colour are fixed, not bound.
-        var locationIcon = new Image
-        {
-            Margin = new Thickness(0),
-            Source = new FontImageSource
-            {
-                FontFamily = "FontAwesomeSolid",
-                Glyph = "\uF3C5",
-                Size = 15,
-                Color = Colors.Black,
-            },
-        };
-        locationStack.Children.Add(locationIcon);
-
-        var locationLabel = new Label
-        {
-            Margin = new Thickness(5, 0, 0, 0),
+        // app. Its size and colour are fixed, not bound, and it does not follow the system text
+        // scaling.
+        locationText.Spans.Add(new Span
+        {
+            FontFamily = "FontAwesomeSolid",
+            Text = "\uF3C5",
+            FontSize = 15,
+            FontAutoScalingEnabled = false,
+            TextColor = Colors.Black,
+        });
+
+        var locationSpan = new Span
+        {
             FontAttributes = FontAttributes.Bold,
             FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-            LineBreakMode = LineBreakMode.TailTruncation,
             TextColor = SecondaryTextColor,
         };
-        locationLabel.SetBinding(Label.TextProperty, new Binding("StorageLocation", BindingMode.OneWay));
-        locationStack.Children.Add(locationLabel);
-
-        footerGrid.Children.Add(locationStack);
+        // Spans have no margin, so the two leading spaces keep the text off the pin.
+        locationSpan.SetBinding(Span.TextProperty, new Binding("StorageLocation", BindingMode.OneWay, stringFormat: "  {0}"));
+        locationText.Spans.Add(locationSpan);
+
+        locationLabel.FormattedText = locationText;
+        footerGrid.Children.Add(locationLabel);
 
         return footerGrid;
     }
